A vector button lets a style set the geometry, its width, height and margin, but there is no way to say how the geometry is fitted into that width and height. Whether a shape keeps its proportions, fills the box or stays at its natural size is left entirely to whatever the theme template hardcodes. Callers and styles should be able to choose this per button. Nonsense values should be rejected.

Today the control registers four dependency properties: VectorData for the Geometry, VectorWidth and VectorHeight as doubles, and VectorMargin as a Thickness. The width and height say how big the box for the shape is, but nothing says how the shape relates to that box. A Geometry has its own coordinate space. A 24 by 16 icon path placed in a 12 by 8 box can be scaled down uniformly, stretched, or left unscaled and clipped. That choice is probably fixed inside the theme's template for the button. A style that wants a different fit for one button has no property to set, and the only way out is to copy the template.

I want a fourth sizing knob alongside the existing ones: a VectorStretch dependency property of type Stretch. It lives in System.Windows.Media, which the file already imports. A template can bind it to the Stretch of whatever Path or shape draws VectorData. I could make the margin or the sizes carry this meaning in some way, but Stretch is the exact vocabulary WPF shapes already use. A template binding then needs no converter. Like the others, it gets a plain CLR wrapper over GetValue and SetValue. XAML and bindings go straight to the dependency property, so the wrapper stays logic-free.

Unlike the width and height, which deliberately have no default and read 0.0, this one needs a sensible default. An unset Stretch would otherwise fall back to None, and that ignores the box the caller already sized. I choose Stretch.Uniform. For the earlier example, a 24 by 16 geometry in a 12 by 8 box is scaled by 0.5 on both axes and keeps its shape. With Fill in a 12 by 12 box, the same geometry would be squashed. The existing width and height comments stay true, because their registrations are untouched.

Because Stretch is an enum, code can cast any integer into it, such as (Stretch)7. A template binding would then hand that to a shape at layout time and fail far from the cause. I therefore register a ValidateValueCallback, IsValidStretch. It accepts only None, Fill, Uniform and UniformToFill, so a bad value throws ArgumentException at SetValue, where the caller made the mistake. It is a private static helper next to the accessors, so it adds nothing to the public surface.

Existing callers that set VectorData, VectorWidth, VectorHeight, VectorMargin and Content keep compiling and get the same values back. They now also read VectorStretch as Uniform. The theme template still has to be checked and changed to bind to the new property; until it does, the property is stored but has no visual effect. A test should pin down that a fresh VectorButton reports Stretch.Uniform and that Fill and None round-trip. It should also check that assigning (Stretch)7 throws ArgumentException and leaves the previous value in place.

@@ -23,6 +23,12 @@
         public static readonly DependencyProperty VectorWidthProperty  = DependencyProperty.Register("VectorWidth",  typeof(double),   typeof(VectorButton));
         public static readonly DependencyProperty VectorHeightProperty = DependencyProperty.Register("VectorHeight", typeof(double),   typeof(VectorButton));
         public static readonly DependencyProperty VectorMarginProperty = DependencyProperty.Register("VectorMargin", typeof(Thickness), typeof(VectorButton));
+        /// <summary>
+        /// Defaults to Uniform, so the geometry is scaled to fit the vector width and height without
+        /// distorting its proportions. Values outside the Stretch enumeration are rejected.
+        /// </summary>
+        public static readonly DependencyProperty VectorStretchProperty = DependencyProperty.Register("VectorStretch", typeof(Stretch), typeof(VectorButton),
+                                                                                                     new PropertyMetadata(Stretch.Uniform), IsValidStretch);
 
         /// <summary>
         /// Sets the default style key to this type, so the theme's style for VectorButton supplies
@@ -60,5 +66,22 @@
             get { return (Thickness)GetValue(VectorMarginProperty); }
             set { SetValue(VectorMarginProperty, value); }
         }
+
+        /// <summary>Get/set how the vector is stretched to fill its width and height</summary>
+        public Stretch VectorStretch
+        {
+            get { return (Stretch)GetValue(VectorStretchProperty); }
+            set { SetValue(VectorStretchProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only the named Stretch values, so an out-of-range cast fails when it is set rather
+        /// than when the template lays out the vector.
+        /// </summary>
+        private static bool IsValidStretch(object value)
+        {
+            Stretch stretch = (Stretch)value;
+            return stretch == Stretch.None || stretch == Stretch.Fill || stretch == Stretch.Uniform || stretch == Stretch.UniformToFill;
+        }
     }
 }
